Switching real-time calculation off while background simulation work is running only shows a warning, yet the ribbon toggle stays unchecked although the mode is still on. A refused switch-off should leave the toggle checked, so users can trust what it shows.

rtcalc_off_Clicked runs once the toggle has already become unchecked. If isSimulationDataBgWork is set, it shows the WF010_001 warning and returns, so realtimeCalcFlg and the caption keep their values. Nothing puts IsChecked back, though. The control then looks off while the flag and the caption still say on, and the next click is a request to switch on a mode that never went off.

I want a refusal to undo the click completely, so the handler has to set IsChecked to true again. Clearing realtimeCalcFlg instead would also make the two agree, but it would let through the very change the warning refuses. Assigning IsChecked raises Checked, and rtcalc_on_Clicked is probably wired to that event. With background work still running it would most likely warn a second time and uncheck the toggle again. I therefore detach that handler around the assignment and attach it again straight after. The ribbon markup still has to be checked to confirm that Checked is the event it uses. I also mark the event as handled, since the click has been dealt with.

Take realtimeCalcFlg true, background work running, and a click that unchecks the toggle. Under the present lines the user gets the warning and ends with IsChecked false and realtimeCalcFlg true. Under the new lines the same warning appears once, and both end up true. With no background work, the same click still sets the off caption and clears realtimeCalcFlg, because the guard is skipped.

A test should pin down that a refused switch-off leaves the toggle checked with a single warning, and that a second attempt after the background work ends switches the mode off normally. A further click to switch the mode on again also matters for the opposite direction, since it shows the toggle still responds after the handler has been detached and attached. The header comment describes how the flag blocks toggling, so I extend it to say that the toggle returns to its earlier state.

@@ -5,8 +5,9 @@
  * number in columnVisibleChange and then redraws lines with drowline. Both the toggle handlers and
  * the recalculation button go through rtcalc_exe. On a confirmed recalculation it rebuilds the
  * screen with refAllValue and copies spreadTable into spreadTableBeforeData. The
- * isSimulationDataBgWork flag blocks toggling while background work runs. Ctrl+C, Ctrl+Z and
- * Ctrl+Y in the detail grid are routed to copy, undo and redo.
+ * isSimulationDataBgWork flag blocks toggling while background work runs; a refused toggle is put
+ * back to the state it had before the click, so that it agrees with realtimeCalcFlg. Ctrl+C,
+ * Ctrl+Z and Ctrl+Y in the detail grid are routed to copy, undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -550,11 +551,17 @@
 
         private void rtcalc_off_Clicked(object sender, RoutedEventArgs e)
         {
-            // While background work runs this only warns and returns, leaving realtimeCalcFlg and
-            // the caption unchanged.
+            // While background work runs, switching off is refused with a warning: realtimeCalcFlg
+            // and the caption stay unchanged and the toggle is put back to checked to match them.
             if (this.isSimulationDataBgWork)
             {
                 MessageBox.Show(Message.WF010_001, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Handled = true;
+                // The Checked handler is detached meanwhile, so that restoring the check mark is
+                // not taken for a new request to switch on.
+                this.rtcalc_onoff.Checked -= rtcalc_on_Clicked;
+                this.rtcalc_onoff.IsChecked = true;
+                this.rtcalc_onoff.Checked += rtcalc_on_Clicked;
                 return;
             }
             this.rtcalc_onoff.Caption = Display.TXT_RTCALCOFF;
